The door and level-exit tests only show what happens when the player arrives. Nothing checks the opposite: that a door or exit ignores any other body that touches it. A door that opened, saved progress and changed scene for a stray box would still pass. The door test also never shows that no victory or save happens before the player arrives, or that the saved values survive the move to Level 2. The suite should state these guarantees: other bodies trigger nothing, nothing is saved early, and saved progress outlasts the scene change.

The first test builds Level 1 and puts the player at z 1.5 with a door trigger at z 6.5. After 1.1 s it asserts that the door animator is still off. It then sends the player to the door and checks the victory flow. In order, it checks the final position at the Trigger object, the animator, the victory bool and trigger, the one-shot sound, and the PlayerPrefs values 2 and 1. It also checks the later-entry rule and the delayed load of Level 2. The second test moves a kinematic block named "Player" into a NextLevel exit and expects Temp within 0.1 s. TempLevel then unlocks both levels and returns to Level 1.

Both tests show only the positive path. Neither script is ever given a body that is not the player. The scripts probably tell the player apart by its name, tag or PlayerController, so a check that drops that filter would break nothing the tests look at. A door that reacts to anything entering it would write progress, start the victory and load the next scene when a stray object drifts in. That is the real weakness here, and the test names already suggest the filter exists ("ForThePlayer").

The pre-arrival check in the first test is also narrower than its comment. The comment says nothing before the player's arrival enables the door, but only open.ani.enabled is asserted. The victory bool on the player's animator and the two PlayerPrefs keys are not checked at that point. The later assertions of 2 and 1 would also hold if something wrote them early. The second test's comment says a key that was never set reads 0, and it relies on MenuTests.SavedState leaving both level keys unset. So right after the 1.1 s run, in a fresh test, both "Level 1" and "Level 2" should read 0 and victory_bool should read false. I'll assert all three there. That means the Animator lookup moves up from its later spot, and I delete the second declaration so the name is declared once.

At the end of the first test, the scene becomes Level 2 and the test stops. PlayerPrefs should survive a scene load. The values at that point are 2 for "Level 1" and 2 for "Level 2", because the test set "Level 2" to 2 itself and the repeated entry left it there. Asserting both after the load shows that progress is still there once the next level runs. Nothing in the level switch should clear it.

For the door, I'll add a test built like the first one: the same scenes, BuildLevel, the save object, the loader, the door with its animator and the Trigger object. I keep a player in the level, standing still at z 1.5. OpenDoor probably looks up the player or the Trigger object when it starts, so a level without them could fail for the wrong reason. The player also gives something to check: it must not be moved and must not enter VICTORY. A kinematic block named "Crate" starts at z 4.5, between the player and the door. After one Engine.Step it moves into the door cell at z 6.5. This copies the existing exit test, whose comment explains that one frame apart lets physics see the colliders separate before the overlap.

The door test then runs 4 s. That is longer than the 2.5 + 1 s the first test needs to see Level 2, so a wrongly triggered delayed load would show up. After the run, I assert that the door animator is off and that victory_bool is false. currentState must not read VICTORY, read by reflection exactly as the first test does. The player stays at (1.5, 0.5, 1.5), both level keys read 0, and the scene is still Level 1. Under today's scripts I expect all of these to pass. If the door accepted any collider, the animator would turn on, "Level 1" would read 2 and the scene would become Level 2 within that window.

For the exit, I'll add a test shaped like the second one. There is an exit at the origin with next_level "Temp", a crate at z 3 and a walker named "Player" at x 3, both kinematic. After one step the crate moves to the origin. The existing test shows the exit reacting within 0.1 s, so 1 s (60 frames) is ten times that. The scene must still read Level 1 afterwards.

The negative case alone does not prove much. An exit whose trigger is broken would also stay in Level 1. So the same test then moves the walker to the origin next to the crate, runs 0.1 s, and expects Temp. Two kinematic bodies overlapping inside a trigger produce no contact response, so the walker's trigger entry should fire as in the original test. The crate being inside first should not change that.

I considered checking TempLevel's timing in the second test, for example that it stays in Temp for some time before moving on. The file does not state TempLevel's delay, though. Run(3.1f) only bounds it from above, so any lower bound would be a guess. I also considered firing OnTriggerEnter on the door by hand with the crate's collider, the way the repeated entry is sent. Moving the crate through physics is closer to how a level actually meets a stray body, and it matches how the exit test already works. The top comment gets a sentence on the two new cases so the overview stays true.

No existing assertion is removed or loosened. The Animator declaration only moves earlier, and every old check still runs at the same point with the same values. The new checks rely on things the existing tests already assume. LevelTest probably gives each test fresh PlayerPrefs and scenes, since the second test's comment depends on unset keys reading 0.

@@ -4,7 +4,8 @@
  * the door animator to turn on, the player to finish on the Trigger object, victory animation and
  * sound, values written to PlayerPrefs, and Level 2 loaded about 3.5 s later. In the second test,
  * a body is moved into a NextLevel exit, the Temp scene loads, and TempLevel then sends the game
- * back through a SceneLoader.
+ * back through a SceneLoader. Two further tests move a body that is not the player into a door
+ * and into an exit, and expect neither to react.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,9 +31,13 @@
         // The player is expected to end on this object's position, two units past the door centre.
         new GameObject("Trigger").transform.position = new Vector3(1.5f, 0.5f, 8.5f);
         // 1.1 s is 66 frames, and the door animator must still be off, so nothing before the
-        // player's arrival enables it.
+        // player's arrival enables it. No victory has started and no level value is saved yet.
         Run(1.1f);
         Assert.False(open.ani.enabled);
+        Animator animator = player.GetComponent<Animator>();
+        Assert.False(animator.GetBool("victory_bool"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level 1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level 2"));
 
         player.SetPlayerTargetByVector(new Vector3(1.5f, 0, 6.5f));
         Run(2.5f);
@@ -40,7 +45,6 @@
         // Trigger's z 8.5.
         Near(new Vector3(1.5f, 0.5f, 8.5f), player.transform.position);
         Assert.True(open.ani.enabled);
-        Animator animator = player.GetComponent<Animator>();
         Assert.True(animator.GetBool("victory_bool"));
         Assert.Contains("victory_trigger", animator.triggers);
         Assert.Contains(player.victorySound, player.GetComponent<AudioSource>().oneShots);
@@ -66,6 +70,40 @@
         Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
         Run(1);
         Assert.Equal("Level 2", SceneManager.GetActiveScene().name);
+        // The saved values outlast the scene change.
+        Assert.Equal(2, PlayerPrefs.GetInt("Level 1"));
+        Assert.Equal(2, PlayerPrefs.GetInt("Level 2"));
+    }
+
+    [Fact]
+    public void ADoorStaysShutAndSavesNothingForABodyThatIsNotThePlayer()
+    {
+        foreach (string scene in new[] { "Intro", "Title", "LevelSelect", "Level 1", "Level 2" }) Engine.AddScene(scene);
+        SceneManager.LoadScene("Level 1");
+        BuildLevel();
+        MenuTests.SavedState();
+        MenuTests.LoadController();
+        PlayerController player = Player(new Vector3(1.5f, 0.5f, 1.5f));
+        GameObject door = Block("Door", new Vector3(1.5f, 0.5f, 6.5f), Vector3.one, "Default", trigger: true);
+        var open = door.AddComponent<OpenDoor>();
+        open.ani = door.AddComponent<Animator>();
+        new GameObject("Trigger").transform.position = new Vector3(1.5f, 0.5f, 8.5f);
+        GameObject crate = Block("Crate", new Vector3(1.5f, 0.5f, 4.5f), Vector3.one * 0.5f, "Default");
+        crate.AddComponent<Rigidbody>().isKinematic = true;
+        // As with the walker in the exit test, one frame with the crate apart from the door lets
+        // physics see both colliders before the crate is moved in.
+        Engine.Step();
+        crate.transform.position = new Vector3(1.5f, 0.5f, 6.5f);
+        // 4 s is longer than the 3.5 s after which a door that the player reached loads the next
+        // level.
+        Run(4);
+        Assert.False(open.ani.enabled);
+        Assert.False(player.GetComponent<Animator>().GetBool("victory_bool"));
+        Assert.NotEqual("VICTORY", Field<object>(player, "currentState").ToString());
+        Near(new Vector3(1.5f, 0.5f, 1.5f), player.transform.position);
+        Assert.Equal(0, PlayerPrefs.GetInt("Level 1"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Level 2"));
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
     }
 
     [Fact]
@@ -93,4 +131,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Level 1") * PlayerPrefs.GetInt("Level 2"));
         Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
     }
+
+    [Fact]
+    public void NextLevelStaysInItsSceneForABodyThatIsNotThePlayer()
+    {
+        foreach (string scene in new[] { "Intro", "Title", "Temp", "Level 1", "Level 2" }) Engine.AddScene(scene);
+        SceneManager.LoadScene("Level 1");
+        GameObject next = Block("Exit", new Vector3(0, 0.5f, 0), Vector3.one, "Default", trigger: true);
+        next.AddComponent<NextLevel>().next_level = "Temp";
+        var crate = Block("Crate", new Vector3(0, 0.5f, 3), Vector3.one * 0.5f, "Default");
+        crate.AddComponent<Rigidbody>().isKinematic = true;
+        var walker = Block("Player", new Vector3(3, 0.5f, 0), Vector3.one * 0.5f, "Default");
+        walker.AddComponent<Rigidbody>().isKinematic = true;
+        Engine.Step();
+        crate.transform.position = Vector3.zero;
+        // One second is ten times the 0.1 s in which the exit sends the player on.
+        Run(1);
+        Assert.Equal("Level 1", SceneManager.GetActiveScene().name);
+
+        // The exit still works: the player entering beside the crate moves on as before.
+        walker.transform.position = Vector3.zero;
+        Run(0.1f);
+        Assert.Equal("Temp", SceneManager.GetActiveScene().name);
+    }
 }
